A contour read from a generic file is meant to come back in ship coordinates. When the file has no usable transformation, the local plate coordinates are returned instead, with z set to 0, and nothing tells the caller. Such a contour is then easily placed near the ship origin as if it belonged there. Callers should be able to ask whether a contour's points really are ship coordinates. They should also be able to get the flat local points on purpose, even when a transformation exists; a 3D contour has none and gives an empty list. Existing results must stay as they are.

GetPoints promises a polyline in ship coordinates. For a flat contour it looks up the file's transformation and uses it only if the file is there, the transformation is there and IsValid holds. If any of these fails, tr is null and each tessellated point becomes a GenPoint3 with U, V and 0.0. That fallback is reasonable for drawing something, but it is silent: the list looks exactly like a list of ship coordinates, and the summary comment does not mention the case.

Take a flat contour with a local point U = 100, V = 50. If the file has no valid transformation, GetPoints gives (100, 50, 0) today. If the file has one that takes this point to, say, (5000, 2050, 300), GetPoints gives that instead. Both results are a Vector3D in the same kind of list, so a caller holding only the list has no means of telling a local point from a ship point. The opposite need is unmet as well: once the transformation is valid, the plain (100, 50, 0) cannot be had through this method at all.

I want to keep GetPoints returning precisely what it returns now. Throwing or handing back an empty list when the transformation is missing would be stricter, but anything that draws such contours today would lose them, and that is probably the generic view. So the answer is a separate statement about the coordinates, HasShipCoordinates, and a separate way to ask for local points, GetLocalPoints. The first example above then still gives (100, 50, 0) from GetPoints, but HasShipCoordinates is false, and in the second example it is true while GetLocalPoints gives (100, 50, 0).

An optional flag on GetPoints would also work for the local points, but it would make one method mean two coordinate systems, and its summary would have to hedge on every sentence. It would also leave the first question open, since a caller would still not know what the default call had produced. Two clearly named members read better at the call site, and the signature of GetPoints stays untouched.

The rule for a usable transformation must live in one place, otherwise HasShipCoordinates and GetPoints could drift apart and the property would start to lie. I therefore move the three-part condition into a private ShipTransform property and let both use it. The test for the 3D_CONTOUR kind goes the same way into a private Is3D, because three members now depend on it. Both are evaluated on each call, so a transformation that becomes available later is picked up just as it is by the present lines.

The 3D contour needs its own decision. Its segments carry U, V and W, and GetPoints copies them straight into the result without any transformation, so a segment at (5000, 2000, 300) comes out as just that. Those values count as ship coordinates already, so HasShipCoordinates is true for it regardless of the file. It has no flat local form, and dropping W to fake one would be misleading, so GetLocalPoints returns an empty list there. An item without a contour reports false and also gives an empty list, in line with what GetPoints does for it.

For the local points I keep Vector3D with z = 0.0 rather than exposing GenPoint2. It matches the return type of GetPoints, so a caller can switch between the two without a second code path, and the values equal what the fallback already produces. The tolerance parameter has the same default of 1.0 and goes to Tessellate unchanged, so both methods split arcs from the same call. The comments on the class and on GetPoints have to say all this too, particularly that points stay local when the transformation is unusable.

A test should pin down a flat contour with a valid transformation, the same contour with an invalid or missing one, and a 3D contour. For the flat contour without a usable transformation, GetPoints and GetLocalPoints must agree point by point and HasShipCoordinates must be false. With a valid one, the property is true, GetPoints follows ToXyz and the local points do not change. For the 3D contour the property is true, GetPoints keeps all three values and the local list is empty.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// One contour (marking line or cutting symbol) of a loaded generic file with the section that
-    /// holds it.
+    /// holds it. Its points can be read in ship coordinates or, for a flat contour, in the local
+    /// coordinates of the file.
     /// </summary>
     public class GenericContourItem
     {
@@ -50,24 +51,57 @@
         public string ContourKind { get { return _Contour != null ? _Contour.ContourKind : string.Empty; } }
         public int SegmentCount { get { return _Contour != null ? _Contour.Segments.Count : 0; } }
 
+        /// <summary>A 3D contour holds ship coordinates itself and needs no transformation.</summary>
+        private bool Is3D { get { return _Contour != null && _Contour.ContourKind == "3D_CONTOUR"; } }
+
+        /// <summary>The file's transformation, null when it is missing or not valid.</summary>
+        private GenericTransform ShipTransform
+        {
+            get { return _File != null && _File.Transform != null && _File.Transform.IsValid ? _File.Transform : null; }
+        }
+
+        /// <summary>
+        /// True when <see cref="GetPoints"/> gives ship coordinates: always for a 3D contour, for any
+        /// other contour only when the file has a valid transformation.
+        /// </summary>
+        public bool HasShipCoordinates { get { return _Contour != null && (Is3D || ShipTransform != null); } }
+
         /// <summary>
         /// The contour as a polyline in ship coordinates: arcs split to <paramref name="tolerance"/>,
         /// local points taken through the file's transformation (a 3D contour keeps its own z).
+        /// Without a valid transformation the points stay local with z = 0, see
+        /// <see cref="HasShipCoordinates"/>.
         /// </summary>
         public List<Vector3D> GetPoints(double tolerance = 1.0)
         {
             List<Vector3D> result = new List<Vector3D>();
             if (_Contour == null) return result;
-            if (_Contour.ContourKind == "3D_CONTOUR")
+            if (Is3D)
             {
                 foreach (GenericSegment s in _Contour.Segments) result.Add(new Vector3D(s.U, s.V, s.W));
                 return result;
             }
-            GenericTransform tr = _File != null && _File.Transform != null && _File.Transform.IsValid ? _File.Transform : null;
+            GenericTransform tr = ShipTransform;
             foreach (GenPoint2 p in _Contour.Tessellate(tolerance))
             {
                 GenPoint3 g = tr != null ? tr.ToXyz(p) : new GenPoint3(p.U, p.V, 0.0);
                 result.Add(new Vector3D(g.X, g.Y, g.Z));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The contour as a polyline in the local coordinates of the file (u, v and z = 0), arcs split
+        /// to <paramref name="tolerance"/>. The file's transformation is not applied. Empty for a 3D
+        /// contour, which has no local points.
+        /// </summary>
+        public List<Vector3D> GetLocalPoints(double tolerance = 1.0)
+        {
+            List<Vector3D> result = new List<Vector3D>();
+            if (_Contour == null || Is3D) return result;
+            foreach (GenPoint2 p in _Contour.Tessellate(tolerance))
+            {
+                result.Add(new Vector3D(p.U, p.V, 0.0));
             }
             return result;
         }
